The working papers dialog stores who edited and who approved a paper, and when, without looking at whether the entries fit together. An approval dated before the editing, an unreadable date, or the same person in both roles is saved silently, which undermines the sign-off as evidence.

Before saving, the dialog should point out such entries and ask whether to save anyway. Declining must save nothing and keep the dialog open, also when saving was chosen on closing. Empty entries remain acceptable. While no approval date is entered, its calendar should open at the editing date.

The dialog records a sign-off: an editor and an approver, each with a date. As it stands, btnSpeichern_Click consists of nothing but a call to Speichern, and both closing handlers go straight to saving once the user answers "yes". Nothing on those paths compares the two halves of the sign-off with each other, so whatever is in the fields is handed over.

Three kinds of entry are worth a word to the user. A date field can hold text that is no date. The approval can be dated before the editing, although nobody can approve work that has not been done. And the same team member can be chosen in both lists, which defeats the point of a second pair of eyes. All three can be recognised from the four controls alone, so no new data is needed.

I want this to be a question and not a refusal. A very small audit team may have no second person, and a paper may have been dated oddly for a reason the program does not know. A hard block would also make records impossible to save again if they already carry such a combination. So the dialog lists what it noticed, asks whether to save anyway, and accepts "yes".

The closing handlers already ask through Fehler, with Frage, Ueberschrift, IstFrage and ShowFrage, and compare Rueckmeldung with "yes". I use the same mechanism, so the new question behaves like the existing one, and any other answer counts as no. All hints go into a single question, because a separate message box per finding would be tiresome.

The check could sit inside Speichern, but then Speichern would have to report back whether it saved, and each closing path would still have to react to that. I prefer to leave Speichern as the plain transfer to the store and put the decision in FreigabeBestaetigt, which the three handlers ask first. The cost is that a future fourth place that saves must remember to ask as well. With three short handlers I find that acceptable.

Closing needs more care than the save button. In FormClosing a declined question has to set e.Cancel, otherwise the form disappears although the user has just said that the entries should not be saved like this. The guard comment there currently claims that closing is never cancelled, and that stops being true, so it has to be reworded. The flag _dialogSchliessen is still false at that point, because the guard has already returned if it were true, and I leave it so. The next attempt to close therefore asks again.

Cancelling has a side effect: if the main window is closed while this dialog is open, the refusal probably keeps the main window open too. That is what I would want, since the user has chosen to go back to the entries. Somebody who wants to leave without saving can still answer the first question with no, and that branch never reaches the new check. In btnSchliessen_Click a simple return before the save is enough, because no close is under way yet.

Take 12.03.2007 as the editing date and 05.03.2007 as the approval date, under German settings. At present a click on the save button calls Speichern at once. With the check, both texts are read as dates, the approval turns out to be the earlier one, and the user sees the hint that the approval lies before the editing, followed by the question. With 12.03.2007 in both fields the comparison finds nothing, since approval on the same day is perfectly normal. I compare only the date parts, so a typed time of day cannot turn one day into a contradiction.

Now take 31.02.2007 as the editing date with an empty approval date. Today that text also goes straight to Speichern. Under the new rule it is neither empty nor readable, so the hint about the date at 'Bearbeitet von' appears. The order of the dates is not judged in this case, because one side is unknown. A field holding only separators, such as "  .  .", is empty and raises nothing, so a paper still in progress can be saved without interruption.

What counts as empty is already decided in the calendar handlers, which strip the dots and blanks and look at what is left. If the check had its own idea of emptiness, the two could drift apart, so I move that rule into IstDatumLeer and let both handlers and the check use it. The result for the calendars is the same expression with its sense turned round. The explanation of the separators moves along with it.

For reading a date I use DateTime.TryParse, which follows the current culture just as Convert.ToDateTime does in the handlers. I also treat dates outside the range from DateTimePicker.MinDateTime to DateTimePicker.MaxDateTime as unreadable. A slip such as the year 0207 parses happily but makes no sense here, and a calendar control would probably reject it with an exception that a catch for FormatException does not cover. Since I am about to hand the editing date to the approval calendar, I do not want to open that path.

The calendar for the approval gets a modest improvement in the same spirit. With an empty approval field it currently stays at its default date. If the editing date is readable, it now starts there, so with 12.03.2007 as the editing date the user begins at the earliest sensible day. An approval date that is already entered still takes precedence, and an unreadable one still ends in the existing catch. I do not restrict which days can be picked, because that would contradict the decision to ask and not to forbid.

For the persons I compare SelectedValue and not the displayed name, since two team members can share a surname. The blank entry must not count as a person, and I do not know for certain which id it carries, so I test whether the displayed text is blank. That relies on the blank entry having a blank name, which is probably so but should be checked against the data. A missing selection yields null and is skipped as well. I deliberately do not complain about an approver without a date or an approval without an editor, as those are incomplete and not contradictory.

Tests should pin down the hints for an approval one day earlier, on the same day and one day later, for an unreadable date on either side, for "  .  ." and for the same person against two people with one surname. By hand I would go through all three ways of saving with a contradictory sign-off. Declining has to leave the dialog open with nothing stored, agreeing has to save, and a later close after declining has to ask again. The dialog is opened from the planning menu through its parameterless constructor, and nothing in this work touches that.

@@ -158,6 +158,98 @@
             arbeitspapiere.Basis.Fehler.Show();
         }
 
+        /// <summary>
+        /// Dots and blanks are stripped first, so a field holding only the date separators, such
+        /// as "  .  .", counts as empty.
+        /// </summary>
+        private bool IstDatumLeer(string text)
+        {
+            return text.Replace(".", "").Trim() == "";
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture. Dates that a calendar control cannot show count as
+        /// unreadable.
+        /// </summary>
+        private bool TryLeseDatum(string text, out DateTime datum)
+        {
+            if (!DateTime.TryParse(text, out datum))
+            {
+                return false;
+            }
+
+            return datum >= DateTimePicker.MinDateTime && datum <= DateTimePicker.MaxDateTime;
+        }
+
+        /// <summary>
+        /// Collects everything that is contradictory in "Bearbeitet von" and "Genehmigt von", one
+        /// line per finding. The result is empty if there is nothing to point out.
+        /// </summary>
+        private string GetFreigabeHinweise()
+        {
+            string hinweise = "";
+            DateTime datumBearbeitet;
+            DateTime datumGenehmigt;
+
+            bool istBearbeitetLesbar = TryLeseDatum(txtInputDatumBearbeitetAm.Text, out datumBearbeitet);
+            bool istGenehmigtLesbar = TryLeseDatum(txtInputDatumGenehmigAm.Text, out datumGenehmigt);
+
+            //ein leeres Datum ist erlaubt, ein unlesbares nicht
+            if (!istBearbeitetLesbar && !IstDatumLeer(txtInputDatumBearbeitetAm.Text))
+            {
+                hinweise += "Das Datum bei 'Bearbeitet von' ist ungültig." + Environment.NewLine;
+            }
+
+            if (!istGenehmigtLesbar && !IstDatumLeer(txtInputDatumGenehmigAm.Text))
+            {
+                hinweise += "Das Datum bei 'Genehmigt von' ist ungültig." + Environment.NewLine;
+            }
+
+            // Only the days are compared. Approval on the day of the editing is fine.
+            if (istBearbeitetLesbar && istGenehmigtLesbar && datumGenehmigt.Date < datumBearbeitet.Date)
+            {
+                hinweise += "Die Genehmigung liegt vor der Bearbeitung." + Environment.NewLine;
+            }
+
+            // The ids are compared, because two team members can share a surname. The blank entry
+            // is not a person.
+            object genehmigtVon = cboInputGenehmigtVon.SelectedValue;
+
+            if (genehmigtVon != null
+                && cboInputGenehmigtVon.Text.Trim() != ""
+                && genehmigtVon.Equals(cboInputBearbeitetVon.SelectedValue))
+            {
+                hinweise += "Bearbeitung und Genehmigung stammen von derselben Person." + Environment.NewLine;
+            }
+
+            return hinweise;
+        }
+
+        /// <summary>
+        /// Returns true if the sign-off is free of contradictions or the user wants to save it
+        /// anyway.
+        /// </summary>
+        private bool FreigabeBestaetigt()
+        {
+            string hinweise = GetFreigabeHinweise();
+
+            if (hinweise == "")
+            {
+                return true;
+            }
+
+            //mit diesem Behälter kommuniziert das Programm mit dem Anwender; Fehlermeldung
+            Anwendung.Hilfsklasse.Fehler fehler = new Anwendung.Hilfsklasse.Fehler();
+
+            fehler.Frage = hinweise + Environment.NewLine + "Möchten Sie trotzdem speichern?";
+            fehler.Ueberschrift = "Bearbeitung und Genehmigung";
+            fehler.IstFrage = true;
+
+            fehler.ShowFrage();
+
+            return fehler.Rueckmeldung == "yes";
+        }
+
         //die Daten in die Tabelle speichern
         private void Speichern()
         {
@@ -202,7 +294,10 @@
 
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
-            Speichern();
+            if (FreigabeBestaetigt())
+            {
+                Speichern();
+            }
         }
 
         private void DlgArbeitspapiere_Load(object sender, EventArgs e)
@@ -225,8 +320,8 @@
         private void DlgArbeitspapiere_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Guard for the nested Close calls below. The flag is set before each Close, so the
-            // second FormClosing returns here instead of asking again. Closing is never cancelled,
-            // since both answers close the form.
+            // second FormClosing returns here instead of asking again. Closing is cancelled only
+            // if the user does not want to save a contradictory sign-off.
             if (_dialogSchliessen == true)
             {
                 return;
@@ -245,6 +340,13 @@
             // without a choice.
             if (fehler.Rueckmeldung == "yes")
             {
+                // The flag stays false, so the next attempt to close asks again.
+                if (!FreigabeBestaetigt())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 //mit dieser Funktion speichere ich die Daten auf der Form
                 Speichern();
 
@@ -273,6 +375,12 @@
 
             if (fehler.Rueckmeldung == "yes")
             {
+                //der Anwender möchte die Angaben zuerst korrigieren, der Dialog bleibt offen
+                if (!FreigabeBestaetigt())
+                {
+                    return;
+                }
+
                 //mit dieser Funktion speichere ich die Daten auf der Form
                 Speichern();
 
@@ -353,9 +461,8 @@
             //den Dialog mit einem Datum füllen, falls ein Datum eingegeben wurde
             try
             {
-                // Dots and blanks are stripped first. A field holding only the date separators,
-                // such as "  .  .", counts as empty and the calendar keeps its own default date.
-                if (txtInputDatumBearbeitetAm.Text.Replace(".", "").Trim() != "")
+                // With an empty field the calendar keeps its own default date.
+                if (!IstDatumLeer(txtInputDatumBearbeitetAm.Text))
                 {
                     // Parsed with the current culture. An unreadable date leaves the calendar at
                     // its default selection, and the text field only changes if the user confirms
@@ -392,11 +499,17 @@
             //den Dialog mit einem Datum füllen, falls ein Datum eingegeben wurde
             try
             {
-                if (txtInputDatumGenehmigAm.Text.Replace(".", "").Trim() != "")
+                DateTime datumBearbeitet;
+
+                if (!IstDatumLeer(txtInputDatumGenehmigAm.Text))
                 {
-                    // Same rule as for "Bearbeitet von": a field of only dots and blanks counts as
-                    // empty.
                     dlgKalendert.kalender.SelectionStart = Convert.ToDateTime(txtInputDatumGenehmigAm.Text);
+                }
+                else if (TryLeseDatum(txtInputDatumBearbeitetAm.Text, out datumBearbeitet))
+                {
+                    // Without an approval date the calendar starts at the editing date, the
+                    // earliest day that makes sense for an approval.
+                    dlgKalendert.kalender.SelectionStart = datumBearbeitet;
                 }
             }
             catch (FormatException)
